When a mail with an attached item is read and the item fails to load, nothing useful happens. The mail is already marked read, the player is told nothing, and the attachment stays behind with no way to ask for it again short of a second read message. Reading the mail twice during a load can also add the item twice. Bound views should be able to follow the attachment's progress, a failure should appear in the log and be retryable without resending the read message, and an attachment assigned during a load must survive it.

Read does three jobs at once today. It sets IsRead, starts an asynchronous load when AttachedItemId is not empty, and sends a read message for the mail. The continuation of the load then adds the item to the user's items, shows a modal notice, writes a log entry and clears the attachment. The mail keeps no record of where that load stands, and every problem I see here comes from that.

The failure case is the worst. The continuation goes straight to p.Result. If the load faults or is cancelled, that access throws, so neither the notice nor the two assignments that clear the attachment are reached. The mail ends up read, still carrying its item id, and the player learns nothing.

It is also hard to leave that situation. The reading view calls Read only when IsRead is false, and IsRead is set before the load even begins. Calling Read a second time from somewhere else would start a new load, but it would also send a second read message, which is the wrong way to say "try the item again".

The second weakness is overlap. Read checks only that the id is non-empty, and the id is cleared only when the load completes. Two calls in quick succession therefore start two loads, and each continuation adds its result to the user's items. The reading view's own check probably prevents this in normal use, but the mail itself offers no protection.

Take a mail with AttachedItemId "item-7" whose load faults. Under the present lines, Read leaves IsRead true and AttachedItemId "item-7", and an exception is raised inside the continuation. Under the new lines AttachmentState goes from Waiting to Receiving to Failed, the id stays "item-7", and a log entry says that the attached item could not be received. RetryReceiveAttachment then returns true and moves the state back to Receiving. If that load succeeds, the item is added, the notice and log entry appear as they do now, and the state ends at None.

Now take the same mail with a slow but healthy load and two calls to Read. Today both calls see "item-7" and the item is added twice. With the state in place the second call finds Receiving and starts nothing, so the item arrives once. Both calls still send their read message, because that part of Read is not what I want to alter.

I considered simply setting IsRead back to false on failure, so that the reading view would call Read again. That would make the mail look unread although the read message has normally gone out, and the retry would send another one. I also considered postponing the read message until the load finishes, but the comment in Read states that it goes out right after the load starts, and the server may rely on it. Keeping the two concerns separate is safer.

A single enum value describes the situation better than a pair of booleans, which could contradict each other. None, Waiting, Receiving and Failed cover everything a view needs: nothing attached, attached but not asked for, loading, and open to a retry. I make None the zero value because a data contract deserializer does not normally run constructors or field initializers, and a mail without an attachment must still come out right.

The natural place to start the state is the AttachedItemId setter. Deserialization assigns the id through that property, and so does code that attaches an item to an outgoing mail, so both arrive at Waiting without extra work. Clearing the id leads to None in the same way, which means the success path needs no separate final step. The property notification for the id still comes first, and the state notification follows it.

The state must not travel. The class is an opt-in data contract, so a property without DataMember stays out anyway, but I mark it with IgnoreDataMember to make the intention plain. I also give it no setter, only a private method that raises a notification on a real change. A serialized copy of a failed mail therefore begins at Waiting again, which I find acceptable since it describes a local load and not the mail itself.

RetryReceiveAttachment works only from Failed. I could let it start from Waiting too, but then a view might fetch the item of an unread mail without ever sending the read message, or fetch it for a mail that was read in an earlier session. Returning a bool tells the caller whether a load began. Whether the item container keeps a faulted task and hands it out again still has to be checked; if it does, a retry would fail immediately and the container would need its own remedy.

In the continuation I test p.IsCanceled and p.Exception before touching p.Result. Reading Exception rather than IsFaulted is deliberate: today the throwing access to Result counts as observing the exception, and on older runtimes an unobserved one can bring the process down when the task is finalized. I assume the argument is an ordinary task, which is probable given how Result is used. A load that succeeds with null still clears the attachment silently, as it does now.

The id can also change while a load runs. Today the continuation sets AttachedItem and AttachedItemId to null whatever they hold by then, so a newly assigned "item-9" is wiped out by the completion of "item-7". I capture the requested id and only clear, or mark as failed, when the mail still carries it. The loaded item is still delivered, since it was asked for. Switching away and back to the same id during one load is not told apart, and I do not think that justifies a counter.

Tests should pin down the sequence of states for success, fault, cancellation and a null result, and that AttachedItemId survives only the fault and the cancellation. They should check that two calls to Read during one load add one item, that a retry after a fault sends no further read message, and that a retry from None, Waiting or Receiving returns false. One more should assign a different id during a load and confirm that it remains with the state at Waiting. A serialization round trip should confirm that the state never appears in the output.

@@ -3,8 +3,10 @@
  * property-change notifications for bound views. Read marks the mail read and, if an item id is
  * attached, loads that item asynchronously; on the dispatcher it adds the item to the current
  * user's items, shows a modal notice and a log entry, and then clears the attachment.
+ * AttachmentState follows that load. A failed load keeps the attachment and is logged, and
+ * RetryReceiveAttachment starts it again without sending another read message.
  * Independently of that load, Read sends a read message for this mail's Id through the client.
- * UserId, User and IsSelected are not part of the data contract.
+ * UserId, User, IsSelected and AttachmentState are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,18 @@
 namespace QuestNotesCommon.Model.Entity
 {
     /// <summary>
+    /// How far the hand-over of a mail's attached item has come. None is the zero value, so a mail
+    /// without an attachment is correct even when deserialization skips all initializers.
+    /// </summary>
+    public enum MailAttachmentState
+    {
+        None = 0,
+        Waiting,
+        Receiving,
+        Failed
+    }
+
+    /// <summary>
     /// Reference tracking lets a mail and its attached CharacterItem be serialized together without
     /// duplicating shared objects.
     /// </summary>
@@ -54,6 +68,7 @@
         /// <summary>
         /// Backing field for AttachedItemId; the setter compares strings by value and raises a
         /// notification only on a real change, so assigning the same id twice raises nothing.
+        /// A real change also resets AttachmentState, because it describes the previous id.
         /// </summary>
         private string AttachedItemIdField;
         [DataMember]
@@ -69,6 +84,9 @@
                 {
                     AttachedItemIdField = value;
                     RaisePropertyChanged(PhoneGapSharpCore.Capitalize.With("AttachedItemId"));
+                    SetAttachmentState(string.IsNullOrEmpty(value)
+                        ? MailAttachmentState.None
+                        : MailAttachmentState.Waiting);
                 }
             }
         }
@@ -100,7 +118,8 @@
 
         /// <summary>
         /// Backing field for IsRead; Read sets this through the property so that views see the
-        /// change.
+        /// change. A read mail can still hold its attachment while the item is loading or after the
+        /// load has failed; AttachmentState tells these cases apart.
         /// </summary>
         private bool IsReadField;
         [DataMember]
@@ -120,6 +139,30 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for AttachmentState, changed only through SetAttachmentState. The state is
+        /// local and never serialized; a received mail reaches Waiting when its AttachedItemId is
+        /// assigned.
+        /// </summary>
+        private MailAttachmentState AttachmentStateField;
+        [IgnoreDataMember]
+        public MailAttachmentState AttachmentState
+        {
+            get
+            {
+                return AttachmentStateField;
+            }
+        }
+
+        private void SetAttachmentState(MailAttachmentState state)
+        {
+            if (AttachmentStateField != state)
+            {
+                AttachmentStateField = state;
+                RaisePropertyChanged(Capitalize.With("AttachmentState"));
+            }
+        }
+
         private bool IsProtectedField;
         [DataMember]
         public bool IsProtected
@@ -161,43 +204,85 @@
 
         /// <summary>
         /// The read flag is set before anything else, so the UI reflects it even while the
-        /// attachment is still loading.
+        /// attachment is still loading. Reading again during that load does not start a second one.
         /// </summary>
         public void Read()
         {
             IsRead = true;
             // Mails without an attachment skip the load and go straight to sending the read
             // message.
-            if (!string.IsNullOrEmpty(AttachedItemId))
-            {
-                // The continuation runs on the dispatcher, so collection changes, the modal notice
-                // and the log view are updated on the UI thread.
-                DataContainerManager.CharacterItemContainer.GetOrLoadAsync(AttachedItemId).ContinueWithOnDispatcher(p =>
-                {
-                    if (p.Result != null)
-                    {
-                        // If the user's item list is null, the item is not stored locally, but the
-                        // notice and log entry are still produced.
-                        if (UserDataManager.User.CharacterItem != null)
-                        {
-                            UserDataManager.User.CharacterItem.Add(p.Result);
-                        }
-                        string msg = string.Format("[{0}]を受け取りました。", p.Result.ActualName);
-                        DependencyUtility.Current.ShowModalNotifyTaskAsync(msg, NotifyWindowButton.OK, NotifyWindowType.Info, null);
-                        UserDataManager.MainView.LogView.AddMessage(string.Format("[{0}]が倉庫に追加されました。", p.Result.ActualName), p.Result);
-                    }
-                    // The attachment is cleared whether or not the load returned an item, so an id
-                    // that resolves to nothing also leaves the mail without an attachment.
-                    AttachedItem = null;
-                    AttachedItemId = null;
-                });
-            }
+            BeginReceiveAttachment();
             // This code runs right after the load is started, not after it finishes, so the read
-            // message is normally sent before the attachment has been cleared.
+            // message is normally sent before the attachment has been cleared or has failed.
             var message = new MailMessage();
             message.Ids.Add(Id); 
             message.MailMessageType = MailMessageType.Read;
             UserDataManager.QuestNotesClient.SendMessage(message, false);
         }
+
+        /// <summary>
+        /// Loads the attachment again after a failed load, without sending another read message.
+        /// In any other state nothing happens. Returns whether a load was started.
+        /// </summary>
+        public bool RetryReceiveAttachment()
+        {
+            if (AttachmentState != MailAttachmentState.Failed)
+            {
+                return false;
+            }
+            BeginReceiveAttachment();
+            return true;
+        }
+
+        private void BeginReceiveAttachment()
+        {
+            // A running load is left alone, so the same item is not added twice.
+            if (string.IsNullOrEmpty(AttachedItemId) || AttachmentState == MailAttachmentState.Receiving)
+            {
+                return;
+            }
+            // Another id may be assigned during the load; the outcome must not touch that one.
+            string requestedId = AttachedItemId;
+            SetAttachmentState(MailAttachmentState.Receiving);
+            // The continuation runs on the dispatcher, so collection changes, the modal notice
+            // and the log view are updated on the UI thread.
+            DataContainerManager.CharacterItemContainer.GetOrLoadAsync(requestedId).ContinueWithOnDispatcher(p =>
+            {
+                // Result would throw for these loads. Reading Exception also marks it as observed.
+                if (p.IsCanceled || p.Exception != null)
+                {
+                    if (AttachedItemId == requestedId)
+                    {
+                        SetAttachmentState(MailAttachmentState.Failed);
+                        UserDataManager.MainView.LogView.AddMessage("添付アイテムを受け取れませんでした。", null);
+                    }
+                    return;
+                }
+                if (p.Result != null)
+                {
+                    DeliverAttachment(p.Result);
+                }
+                // The attachment is cleared whether or not the load returned an item, so an id
+                // that resolves to nothing also leaves the mail without an attachment.
+                if (AttachedItemId == requestedId)
+                {
+                    AttachedItem = null;
+                    AttachedItemId = null;
+                }
+            });
+        }
+
+        private void DeliverAttachment(CharacterItem item)
+        {
+            // If the user's item list is null, the item is not stored locally, but the notice and
+            // log entry are still produced.
+            if (UserDataManager.User.CharacterItem != null)
+            {
+                UserDataManager.User.CharacterItem.Add(item);
+            }
+            string msg = string.Format("[{0}]を受け取りました。", item.ActualName);
+            DependencyUtility.Current.ShowModalNotifyTaskAsync(msg, NotifyWindowButton.OK, NotifyWindowType.Info, null);
+            UserDataManager.MainView.LogView.AddMessage(string.Format("[{0}]が倉庫に追加されました。", item.ActualName), item);
+        }
     }
 }
